In the communication plan query grid, users can sort by the operation date but not by the confirm, stop or finish date, nor by any of the people recorded for those steps. Finding the latest stopped plans, or bringing one confirmer's plans together, means scanning rows by eye. All of the person and date columns for these steps should be sortable, with everything else about the grid unchanged.

Each column record carries a `sortable` value, "1" or "0", and the comment at the top of `Get` says six records have "1" and seven have "0". Among the columns that say who handled a plan and when, only `oper_date` has "1". `oper_man`, `confirm_man`, `confirm_date`, `stop_man`, `stop_date` and `finish_date` all have "0". The three later dates are set up like `oper_date` in every other respect: width 100, centered, `date` formatter. So the difference is only in that one value, and nothing in these lines gives a reason for it.

I want to treat the whole group alike, so I set `sortable` to "1" on those six records. I considered opening only the three dates, but a query screen is also used to gather one person's plans, and sorting by `confirm_man` or `stop_man` does that directly. Leaving the names out would just move the inconsistency from the dates to the people. The seventh unsortable column is `talk_content`, which holds summary text. Ordering rows by free text helps nobody, so it stays at "0", and the comment now states that as the rule instead of giving counts that are easy to let go stale.

For a concrete case, the `confirm_date` record today comes back with `sortable` "0" and `orderIndex` 9; afterwards it comes back with "1" and still 9. The `oper_date` record comes back with "1" and 7 both before and after. Fields, titles, widths, alignment, formatters and `orderIndex` values in this group keep their present values, so column layout and list order do not move. A caller that reads the list sees six records with a different `sortable` value and nothing else.

Two things outside these lines need checking. The sort itself is probably carried out by the query behind the grid using the `field` value, so I have to confirm that it accepts these six names for ordering as it already does for `oper_date`. The records also have an `operId`, so settings may well be saved per user; if they are, somebody with a saved copy probably keeps the old "0" until that copy is refreshed. I would not touch stored settings for this. Plans that have not been confirmed, stopped or finished probably have empty values in the matching columns, and sorting will gather those rows at one end, which is acceptable and even useful when looking for open plans.

A test should call `Get` and pin `sortable` by field name: "1" for the six fields above and for `oper_date`, and "0" for `talk_content`. It should also check that `orderIndex` still runs from 6 for `oper_man` to 12 for `finish_date`, so that a slip while touching these long lines shows up. Beyond that, a click on the `stop_date` header in the running grid is worth trying by hand, in both directions, since the records alone cannot show that the query honours the sort.

@@ -20,9 +20,10 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // sortable is "1" on six records (plan_no, plan_name, approve_flag, stop_flag,
-            // finished_flag and oper_date) and "0" on the other seven. Of the four date columns,
-            // only oper_date is therefore sortable.
+            // sortable is "1" on every record except talk_content, whose free summary text has no
+            // useful order. The person and date columns (oper_man through finish_date) are all
+            // sortable, so that plans can be ordered by who handled each step and by when it
+            // happened.
             var demos = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){
                     // plan_no reuses the sheetNo formatter name that sheet_no carries in
@@ -40,19 +41,19 @@
                 new t_sys_grid_column_setting(){
                     flag= "CommunicationPlanQueryGrid", field ="finished_flag", title ="完成状态", width =80, align ="center", halign ="center", formatter ="approved", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =5, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationPlanQueryGrid", field ="oper_man", title ="操作员", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =6, editable ="", operId ="" },
+                    flag= "CommunicationPlanQueryGrid", field ="oper_man", title ="操作员", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =6, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
                     flag= "CommunicationPlanQueryGrid", field ="oper_date", title ="操作日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =7, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationPlanQueryGrid", field ="confirm_man", title ="审核人", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =8, editable ="", operId ="" },
+                    flag= "CommunicationPlanQueryGrid", field ="confirm_man", title ="审核人", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =8, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationPlanQueryGrid", field ="confirm_date", title ="审核日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =9, editable ="", operId ="" },
+                    flag= "CommunicationPlanQueryGrid", field ="confirm_date", title ="审核日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =9, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationPlanQueryGrid", field ="stop_man", title ="终止人", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =10, editable ="", operId ="" },
+                    flag= "CommunicationPlanQueryGrid", field ="stop_man", title ="终止人", width =100, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =10, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationPlanQueryGrid", field ="stop_date", title ="终止日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =11, editable ="", operId ="" },
+                    flag= "CommunicationPlanQueryGrid", field ="stop_date", title ="终止日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =11, editable ="", operId ="" },
                 new t_sys_grid_column_setting(){
-                    flag= "CommunicationPlanQueryGrid", field ="finish_date", title ="完成日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="0", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =12, editable ="", operId ="" },
+                    flag= "CommunicationPlanQueryGrid", field ="finish_date", title ="完成日期", width =100, align ="center", halign ="center", formatter ="date", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =12, editable ="", operId ="" },
             };
 
             // Returns the list in declaration order. The person and date columns for confirm and
